The helper pop-up grows and fades in when it is shown, but it can only leave by vanishing in a single step, which looks abrupt next to its entrance. Callers of Hide should be able to ask for an animated close, in which the box, header and description fade and shrink together from whatever state they are in. The pop-up still counts as visible until it is gone, and callers can tell that it is closing. Hide without arguments keeps closing at once. Showing a pop-up during the close opens the new one straight away.

The pop-up has an entrance and no exit. Update advances m_AppearingPhase and derives alpha and scale from it, so the box grows and fades in over AnimationDuration. Hide does the opposite in one step: it writes 0 to the alpha of the box, the header and the description, clears m_bVisible and rewinds the phase. Nothing between the two lets a caller ask for a softer close.

The existing Update cannot be stretched to cover this from outside. Its condition is m_bVisible and an appearing phase that is not yet at its maximum, so a settled pop-up gets no further work at all, and a hidden one gets none either. A closing animation therefore needs its own piece of state that keeps Update working after the entrance has finished.

The simplest idea is to run m_AppearingPhase backwards. I decide against it for two reasons. Increment is only ever used here with a forward frame time, and whether it clamps properly for a negative one would have to be checked in Phase. The appearing scale also probably has a deliberate shape on the way in, and replaying that in reverse on the way out is not obviously pleasant. A second phase that only runs forwards avoids both questions.

So I add m_DisappearingPhase and a flag, m_bDisappearing. While the flag is set, Update advances the closing phase and leaves the appearing phase where it stopped. Alpha and scale become the appearing value multiplied by a closing factor. Both factors are exactly 1 at closing phase 0, so an ordinary entrance gets the same alpha and scale values as today, and one code path serves both directions, including the header and description scaling that follows the box.

Multiplying also settles the case of a close that starts halfway through the entrance. Take an appearing phase of 0.5: GetAlpha gives 0.55 squared, which is 0.3025. Hide today drops that to 0 immediately. An animated close starts from 0.3025 times the final alpha, and at closing phase 0.5 the extra factor is 0.25, so the result is about 0.0756 times the final alpha. There is no jump up to full opacity first.

For a fully settled pop-up, with an appearing phase of 1, GetAlpha gives 1. Under the present code the next value after Hide is 0. With the animated close, a closing phase of 0.5 gives 0.25 of the final alpha and a box scale of 0.875 times its settled scale. The header keeps its 0.65 ratio to the box and the description its 0.45 or 0.50 ratio, so the three parts shrink together. At closing phase 1 the alpha factor is 0 and the scale factor is 0.75.

For the public shape I choose an overload of Hide taking a bool, with the parameterless Hide passing false. The battle, gameplay and shop code call Hide with no argument in several places, and those calls must keep closing at once. Changing the default would alter all of them together, including any place that hides the pop-up because the screen itself is changing, where a lingering box would be wrong. Each caller can opt in where a fade suits it.

The clearing work moves into a protected method, Conceal, because three situations now need it: a plain Hide, the end of the closing animation, and a new Show that interrupts a close. It writes the same zero alphas as before, clears both flags and rewinds both phases. Since the appearing phase goes back to 0 each time, the next Show animates from the start whichever way the previous pop-up went away.

The item-hold phase needs care. Hide resets it on every call, even when nothing is visible, and that has to happen at the moment of the request in the animated case too, so a press in progress is cancelled immediately. Conceal must not touch it, though. When the animation ends a little later, the player may already be holding another item, and resetting the hold from inside Update would silently cancel that new press.

Visible deserves a deliberate choice. I keep it true until the fade ends, because something is still on the screen and because an owner may well call Update only for a visible pop-up; that would have to be checked in the owning screens, and keeping the flag true is safe either way. Since a closing pop-up is different from an open one for input handling, a read-only Disappearing property makes the distinction available. It also requires Visible, so a caller that clears Visible through its setter does not get a stale answer.

Keeping Visible true has a consequence in Show. Show only rebuilds the pop-up when m_bVisible is false, so a request arriving during the fade would be ignored and the old text would simply finish disappearing. Show therefore conceals a closing pop-up first and then takes its normal rebuild path with the new strings and position. The old one is cut off at that point, which I prefer to making the player wait. A call while the pop-up is fully open still keeps the old content.

Repeated calls matter as well, since input code may well call Hide on consecutive frames. An animated Hide only sets the flag and never rewinds the closing phase, so calling it each frame does not hold the fade at its beginning. A plain Hide during a fade cuts it short at once. That means a caller adopting the animated form must not follow it with a plain Hide on the next frame; this still has to be checked wherever it is taken up.

Update applies the closing values before it tests whether the closing phase has reached its maximum, and only then calls Conceal. The last step thus draws at zero alpha and clears the state in the same call, leaving no frame where the pop-up is flagged visible but finished. The closing curves use Mathf.Lerp, which clamps its argument, so even a long frame cannot push alpha below 0 or the scale factor below 0.75.

A test should pin down a few things. Hide without an argument leaves Visible false and all alphas at 0 immediately. An animated Hide leaves Visible and Disappearing true, lowers alpha and scale over successive Update calls, and ends with both false. Calling it twice does not lengthen the fade. A Show in the middle of the fade presents the new header and description with the appearing phase starting over. Finally, a hold phase raised during the fade keeps its value when the fade completes.

@@ -3,8 +3,9 @@
  * screen point. HelperStrings turns a marketplace item, a level object or an EHelper value into
  * that text, and picks the wording by the viewer's side. HelperArea holds scaled screen rectangles
  * that ClickedOnHelperArea tests against an input point. The flow is: build a HelperStrings, call
- * Show with a position, call Update every frame so the appearing animation runs, then call Hide.
- * Hide resets the animation phase so the next Show plays it again from the start.
+ * Show with a position, call Update every frame so the animations run, then call Hide. Hide closes
+ * the pop-up at once, or lets it fade out over the following Update calls when asked to. Either
+ * way the phases are rewound, so the next Show plays the appearing animation from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +394,16 @@
   /// </summary>
   protected Phase                       m_AppearingPhase = new Phase();
   /// <summary>
+  /// Runs from 0 to its maximum while the pop-up closes with an animation, and rests at 0 at any
+  /// other time, so it does not affect the appearing animation.
+  /// </summary>
+  protected Phase                       m_DisappearingPhase = new Phase();
+  /// <summary>
+  /// True from an animated Hide until the closing animation ends or is cut short by a plain Hide
+  /// or a new Show.
+  /// </summary>
+  protected bool                        m_bDisappearing;
+  /// <summary>
   /// The depth of the box sprite; the header and the description are drawn at m_nDepth + 1 so they
   /// sit on the box.
   /// </summary>
@@ -461,7 +472,11 @@
   protected string StrHeader    { get { return m_strHeader; }      set { m_strHeader = value; } }
   public    string StrDescription{ get { return m_strDescription; } set { m_strDescription = value; } }
   public    AngelFont Font      { get { return m_font; }     set { m_font = value; } }
+  /// <summary>
+  /// Stays true while the closing animation runs; Disappearing tells that state apart.
+  /// </summary>
   public    bool Visible        { get { return m_bVisible; } set { m_bVisible = value; } }
+  public    bool Disappearing   { get { return m_bVisible && m_bDisappearing; } }
 
   /// <summary>
   /// Returns the first area in list order whose rectangle contains the point, so when areas overlap
@@ -497,11 +512,16 @@
   }
 
   /// <summary>
-  /// Only a hidden pop-up is rebuilt. A call while it is already visible keeps the old text and
-  /// position and just runs Update(0).
+  /// Only a hidden or closing pop-up is rebuilt. A call while it is already open keeps the old text
+  /// and position and just runs Update(0).
   /// </summary>
   public void Show( HelperStrings helperStr, Vector2 vHelpPos, bool bCanBeOverGui )
   {
+    // A closing pop-up still counts as visible, so it is cut short here to make room for the new
+    // one.
+    if ( m_bDisappearing )
+      Conceal();
+
     if ( !m_bVisible )
     {
       m_bVisible = true;
@@ -600,23 +620,27 @@
   }
 
   /// <summary>
-  /// Does work only while the pop-up is visible and still appearing; once the phase reaches its
-  /// maximum, the scale and position stay as they are.
+  /// Does work only while the pop-up is visible and either appearing or closing; between the two
+  /// animations the scale and position stay as they are.
   /// </summary>
   public void Update( float fDeltaTime )
   {
-    if ( m_bVisible && !m_AppearingPhase.IsAtMax() )
+    if ( m_bVisible && ( m_bDisappearing || !m_AppearingPhase.IsAtMax() ) )
     {
       // The phase advances by the frame time relative to AnimationDuration, so the animation takes
-      // the same time at any frame rate.
-      m_AppearingPhase.Increment( fDeltaTime, Global.Consts.UI.Helper.AnimationDuration );
-      
-      float fAlpha = GetAlpha( m_AppearingPhase.Value );
+      // the same time at any frame rate. While closing, the appearing phase is left where it
+      // stopped, so the fade starts from the current look.
+      if ( m_bDisappearing )
+        m_DisappearingPhase.Increment( fDeltaTime, Global.Consts.UI.Helper.AnimationDuration );
+      else
+        m_AppearingPhase.Increment( fDeltaTime, Global.Consts.UI.Helper.AnimationDuration );
+
+      float fAlpha = GetAlpha( m_AppearingPhase.Value ) * GetClosingAlpha( m_DisappearingPhase.Value );
       m_spriteTextBox.Alpha    = fAlpha * Global.Consts.UI.Helper.Alpha.Final;
       m_textHeader.Alpha       = fAlpha * Global.Consts.UI.Helper.Alpha.Final;
       m_Description.SetAlpha( fAlpha * Global.Consts.UI.Helper.Alpha.Final );
-      
-      m_spriteTextBox.Scale = GetScale( m_AppearingPhase.Value ) * 1.0f;
+
+      m_spriteTextBox.Scale = GetScale( m_AppearingPhase.Value ) * GetClosingScale( m_DisappearingPhase.Value );
       // The header is always drawn at 0.65 of the box scale.
       float fScale    = m_spriteTextBox.Scale * 0.65f / 1.0f;
 
@@ -642,22 +666,48 @@
         m_Description.SetScale( m_spriteTextBox.Scale * 0.45f );
       else
         m_Description.SetScale( m_spriteTextBox.Scale * 0.50f );
-    }
-  }
-
-  /// <summary>
-  /// Clears the alphas and rewinds the appearing phase so the next Show animates from the start.
+
+      if ( m_bDisappearing && m_DisappearingPhase.IsAtMax() )
+        Conceal();
+    }
+  }
+
+  /// <summary>
+  /// Clears the alphas and rewinds both phases so the next Show animates from the start. The shared
+  /// item-hold phase is left alone, because a closing animation may end during a new press.
+  /// </summary>
+  protected void Conceal()
+  {
+    m_spriteTextBox.Alpha     = 0.0f;
+    m_textHeader.Alpha        = 0.0f;
+    m_Description.SetAlpha( 0.0f );
+
+    m_bVisible = false;
+    m_bDisappearing = false;
+    m_AppearingPhase.Value = 0.0f;
+    m_DisappearingPhase.Value = 0.0f;
+  }
+
+  /// <summary>
+  /// Closes the pop-up at once, cutting short a closing animation if one is running.
   /// </summary>
   public void Hide()
   {
+    Hide( false );
+  }
+
+  /// <summary>
+  /// With bAnimated set, the pop-up fades out over the following Update calls and stays Visible
+  /// until it is gone. Repeated calls do not restart the fade.
+  /// </summary>
+  public void Hide( bool bAnimated )
+  {
     if ( m_bVisible )
     {
-      m_spriteTextBox.Alpha     = 0.0f;
-      m_textHeader.Alpha        = 0.0f;
-      m_Description.SetAlpha( 0.0f );
-
-      m_bVisible = false;
-      m_AppearingPhase.Value = 0.0f;
+      if ( bAnimated )
+        m_bDisappearing = true;
+      else
+        Conceal();
     }
     
     // The shared item-hold phase is reset even when the pop-up was not visible, so any call to
@@ -686,4 +736,23 @@
     float fAlpha = Mathf.Lerp(    0.1f, 1.0f, phaseValue );
     return fAlpha * fAlpha;
   }
+
+  /// <summary>
+  /// The factor applied to the box scale while closing: 1 at phase 0, so it is neutral when the
+  /// pop-up is not closing, and 0.75 at phase 1.
+  /// </summary>
+  protected float GetClosingScale( float phaseValue )
+  {
+    return Mathf.Lerp( 1.0f, 0.75f, phaseValue );
+  }
+
+  /// <summary>
+  /// The factor applied to the alpha while closing: 1 at phase 0, 0.25 at phase 0.5 and 0 at
+  /// phase 1.
+  /// </summary>
+  protected float GetClosingAlpha( float phaseValue )
+  {
+    float fFade = Mathf.Lerp( 1.0f, 0.0f, phaseValue );
+    return fFade * fFade;
+  }
 }
